One client instance can serve only one request at a time. Each login or send-data call replaces the connection that the previous call may still be using, so overlapping calls can fail or go out with the other call's address and token. Every call also blocks a thread until the server answers. We want calls on one instance to be independent of each other, and awaitable, cancellable forms of both operations on the class. Cancelling must reach the caller as a cancellation, not as an API error. Disposing the object should no longer cut off a running request. Existing blocking calls must keep their results.

The root of the problem is the `_httpClient` field. Both `GetToken` and `SendData` begin with `SetHttpClient`, which disposes whatever client the field holds and puts a new one there with its own base address and, for a send, its own bearer header. The POST then happens inside `Task.Run`, in a private method that reads the field again. Between the write and the read, and for as long as the request runs, the field belongs to the whole instance and not to the call.

Two things can go wrong when calls overlap. Suppose a send for plot A is waiting on the server and a send for plot B starts on the same instance. B disposes A's client, which cancels A's pending request. The bare `catch` in `InternalSendData` turns that into a result with `SendDataApiOtherError` for plot A, although the server may well have received the data. Nothing tells the caller that the failure came from its own second call.

The other interleaving is worse. A stores its client, B stores another before A's task reaches `PostAsync`, and A then posts its body through B's client. If both calls use the same base URL and token nobody notices, but with two sets of `ProphylApiInfos` plot A's data goes to B's address under B's token. With a client per call, A's request can only use the address and token that were passed with A.

The manager service creates its client once with `new ProphylAPIClient()` and assigns it to `_apiClient`, so several operations probably share an instance there. I don't know that they overlap today. The comment in `SetHttpClient` says they must not, though, and a rule that lives only in a private method's comment is easy to break.

The second need is the blocking. Both public methods end in `.Result`, so the calling thread waits for the whole round trip, while the private methods underneath are already asynchronous. The awaitable form is mostly a matter of exposing what exists. It makes sense to do this together with the field, because awaitable calls invite exactly the overlap that the field cannot survive.

So I turn `SetHttpClient` into a static `CreateHttpClient` that returns the client, and every public method owns its client in a `using` block and passes it down. The field disappears, and no call can see another call's state. The base address, the JSON `Accept` header and the optional bearer header are built as they are now.

The obvious alternative is a single long-lived client with address and token set on each request message. That would reuse connections, which per-call clients do not, but the present code builds a new client on every call as well, so I lose nothing there. It would also mean combining base URL and endpoint by hand, and it would change what happens after `Dispose`: today a later call simply builds a new client and works. A lock around each call would be simpler still, but it makes callers queue behind a slow server and contradicts the aim of independent calls.

The blocking methods need care with exceptions. Today a `BaseUrl` such as "not a url" makes the `Uri` constructor throw `UriFormatException` straight out of `GetToken`, because the client is built before `Task.Run`. If I wrote `GetToken` as a wait on `GetTokenAsync`, the same exception would arrive wrapped in an `AggregateException`. I therefore keep client creation in the blocking method itself and put only the request in `Task.Run`. In the awaitable form the exception sits in the returned task and surfaces as `UriFormatException` when it is awaited.

Cancellation needs its own path, because the bare `catch` blocks swallow everything. Without one, a user who abandons a send would get `SendDataApiOtherError`, as if the service had failed. I place a filtered `catch (OperationCanceledException)` ahead of each, which rethrows only when the supplied token has actually been cancelled. The filter matters because `HttpClient` reports its own timeout with an exception of the same family.

Take a login that exceeds the client's timeout. Under the present lines it ends in `LoginApiOtherError` with the built message. Under the new lines the token is not cancelled, the filter is false, and the result is the same. If instead the caller passes a token that is already cancelled to `GetTokenAsync`, the post throws, the filter is true, and the awaiting code sees an `OperationCanceledException`. The blocking methods pass `CancellationToken.None`, so they can never take the new path.

A cancelled send says nothing about whether the server processed it. The body may already have arrived when the caller gives up, just as with a dropped connection today. I state this in the comment on `SendDataAsync`, since a caller who resends blindly could submit the same treatment twice.

`Dispose` no longer has anything to release. The class has to stay disposable, because tests create it in a `using` statement, and I keep the protected virtual `Dispose(bool)` so that a derived class still compiles. The finalizer existed only to dispose the client, so it goes. One effect is visible: disposing the object while a request runs cancels that request now, and afterwards the request finishes normally. A caller who wants to stop it has the cancellation token.

Two limits remain. The awaitable methods are on the class only. `IProphylAPIClient` is a separate contract, and extending it would oblige any other implementation to follow, so code holding the interface type has to wait for that step. The awaits also resume on the captured context, as they do in the private methods today, so someone who blocks a UI thread on `GetTokenAsync` can deadlock. The blocking methods run their work through `Task.Run` and remain the right choice for such callers.

A test should start two sends on one instance against a local listener that holds the first response until the second request has arrived, using different tokens. Each request must carry its own bearer token and each result its own `PlotId` with a null `Error`. Further cases should pin that cancelling a held request throws, that an unreachable server still gives the generic error from both forms, that a bad base URL throws unwrapped from `GetToken`, and that a call after `Dispose` still works.

@@ -1,9 +1,11 @@
 /*
- * Wraps a remote JSON HTTP API with two synchronous calls: one posts login details to get a token,
- * the other posts treatment data for a plot using that token. Each public call first rebuilds the
- * shared HttpClient from the given base URL, then blocks on a private async method that does the
- * POST. Failures become results rather than exceptions: HTTP status codes map to error numbers
- * with built messages, and any exception inside the request maps to a generic "other" error. For
+ * Wraps a remote JSON HTTP API with two operations: one posts login details to get a token,
+ * the other posts treatment data for a plot using that token. Each has a blocking and an awaitable
+ * form. Every public call builds its own HttpClient from the given base URL and hands it to a
+ * private async method that does the POST, so calls on one instance may overlap. Failures become
+ * results rather than exceptions: HTTP status codes map to error numbers with built messages, and
+ * any exception inside the request maps to a generic "other" error. The one exception let through
+ * from the request is a cancellation that the caller asked for with its own token. For
  * send-data calls, only an UnprocessableEntity response has its body read, as a set of business
  * errors.
  */
@@ -17,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanlavik.PV.Core.Prophyl
@@ -24,12 +27,6 @@
     public class ProphylAPIClient : IProphylAPIClient, IDisposable
     {
         /// <summary>
-        /// Replaced on every GetToken or SendData call, so its base address and bearer header
-        /// always belong to the most recent call.
-        /// </summary>
-        private HttpClient _httpClient;
-
-        /// <summary>
         /// True only when the token is non-empty and the current UTC time is strictly before the
         /// expiry, so the expiry must be a UTC value for the comparison to mean anything.
         /// </summary>
@@ -40,13 +37,28 @@
 
         public BusinessResult<ProphylLoginResult> GetToken(ProphylApiInfos prophylApiInfos)
         {
-            SetHttpClient(prophylApiInfos.BaseUrl);
-            // SetHttpClient runs outside any try, so an invalid or relative BaseUrl throws from
-            // the Uri constructor straight to the caller.
-            return Task.Run(() => InternalGetToken(prophylApiInfos)).Result;
-        }
-
-        private async Task<BusinessResult<ProphylLoginResult>> InternalGetToken(ProphylApiInfos prophylApiInfos)
+            // CreateHttpClient runs outside any try and outside Task.Run, so an invalid or relative
+            // BaseUrl throws from the Uri constructor straight to the caller.
+            using (var client = CreateHttpClient(prophylApiInfos.BaseUrl))
+            {
+                return Task.Run(() => InternalGetToken(client, prophylApiInfos, CancellationToken.None)).Result;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetToken, with the same results. An invalid BaseUrl throws when the
+        /// task is awaited. Cancelling the given token throws OperationCanceledException, while a
+        /// timeout of the request itself is still reported as the generic error.
+        /// </summary>
+        public async Task<BusinessResult<ProphylLoginResult>> GetTokenAsync(ProphylApiInfos prophylApiInfos, CancellationToken cancellationToken = default)
+        {
+            using (var client = CreateHttpClient(prophylApiInfos.BaseUrl))
+            {
+                return await InternalGetToken(client, prophylApiInfos, cancellationToken);
+            }
+        }
+
+        private static async Task<BusinessResult<ProphylLoginResult>> InternalGetToken(HttpClient client, ProphylApiInfos prophylApiInfos, CancellationToken cancellationToken)
         {
             BusinessResult<ProphylLoginResult> resultBr = new BusinessResult<ProphylLoginResult>();
             try
@@ -54,7 +66,7 @@
                 // The whole ProphylApiInfos object is serialized as the login body, nulls
                 // included, unlike the send-data body.
                 using (var content = new StringContent(JsonConvert.SerializeObject(prophylApiInfos), Encoding.UTF8, "application/json"))
-                using (var response = await _httpClient.PostAsync(prophylApiInfos.EndpointGetToken, content))
+                using (var response = await client.PostAsync(prophylApiInfos.EndpointGetToken, content, cancellationToken))
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
@@ -68,9 +80,15 @@
                     resultBr.Value = FixLoginApiError(response.StatusCode);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Asked for by the caller, so it is not turned into an API error.
+                throw;
+            }
             catch
             {
-                // Catches every exception, including network failures and malformed JSON.
+                // Catches every other exception, including network failures, timeouts and
+                // malformed JSON.
                 resultBr.Value = new ProphylLoginResult() { Error = ProphylAPI.LoginApiOtherError, Message = ProphylHelper.BuildApiMessage(ProphylAPI.LoginApiOtherError) };
             }
             return resultBr;
@@ -92,23 +110,44 @@
         public BusinessResult<List<ProphylResult>> SendData(ProphylOutputTreatmentData prophylData, ProphylApiInfos prophylApiInfos)
         {
             // The token goes out as a Bearer Authorization header; an empty token sends no header.
-            SetHttpClient(prophylApiInfos.BaseUrl, prophylApiInfos.Token);
-            return Task.Run(() => InternalSendData(prophylData, prophylApiInfos.EndpointSendData)).Result;
-        }
-
-        private async Task<BusinessResult<List<ProphylResult>>> InternalSendData(ProphylOutputTreatmentData prophylData, string endpoint)
+            using (var client = CreateHttpClient(prophylApiInfos.BaseUrl, prophylApiInfos.Token))
+            {
+                return Task.Run(() => InternalSendData(client, prophylData, prophylApiInfos.EndpointSendData, CancellationToken.None)).Result;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of SendData, with the same results. An invalid BaseUrl throws when the
+        /// task is awaited. Cancelling the given token throws OperationCanceledException; the
+        /// server may already have taken the data by then, so a cancelled send is not proof that
+        /// nothing was stored.
+        /// </summary>
+        public async Task<BusinessResult<List<ProphylResult>>> SendDataAsync(ProphylOutputTreatmentData prophylData, ProphylApiInfos prophylApiInfos, CancellationToken cancellationToken = default)
+        {
+            using (var client = CreateHttpClient(prophylApiInfos.BaseUrl, prophylApiInfos.Token))
+            {
+                return await InternalSendData(client, prophylData, prophylApiInfos.EndpointSendData, cancellationToken);
+            }
+        }
+
+        private static async Task<BusinessResult<List<ProphylResult>>> InternalSendData(HttpClient client, ProphylOutputTreatmentData prophylData, string endpoint, CancellationToken cancellationToken)
         {
             BusinessResult<List<ProphylResult>> resultBr = new BusinessResult<List<ProphylResult>>();
             try
             {
                 // Null properties are left out of the JSON body.
                 using (var content = new StringContent(JsonConvert.SerializeObject(prophylData, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json"))
-                using (var response = await _httpClient.PostAsync(endpoint, content))
+                using (var response = await client.PostAsync(endpoint, content, cancellationToken))
                 {
                     // On 200 this yields one result whose Error is null.
                     resultBr.Value = await FixSendDataApiError(response, prophylData.PlotId);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Asked for by the caller, so it is not turned into an API error.
+                throw;
+            }
             catch
             {
                 resultBr.Value = new List<ProphylResult>() { new ProphylResult() { Error = ProphylAPI.SendDataApiOtherError, PlotId = prophylData.PlotId, Message = ProphylHelper.BuildApiMessage(ProphylAPI.SendDataApiOtherError) } };
@@ -116,15 +155,17 @@
             return resultBr;
         }
 
-        private void SetHttpClient(string url, string token = null)
-        {
-            // Disposing the old client means calls on one instance must not overlap, or a request
-            // in flight loses its client.
-            _httpClient?.Dispose();
-            _httpClient = new HttpClient() { BaseAddress = new Uri(url) };
-            _httpClient.DefaultRequestHeaders.Accept.Clear();
-            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            if (!string.IsNullOrEmpty(token)) _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        /// <summary>
+        /// Builds a client for a single call. The caller disposes it once the request is over, and
+        /// it is never shared, so its base address and bearer header belong to that call alone.
+        /// </summary>
+        private static HttpClient CreateHttpClient(string url, string token = null)
+        {
+            var client = new HttpClient() { BaseAddress = new Uri(url) };
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (!string.IsNullOrEmpty(token)) client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return client;
         }
 
         private static async Task<List<ProphylResult>> FixSendDataApiError(HttpResponseMessage response, Guid plotId)
@@ -177,13 +218,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The disposing flag is not checked, so the finalizer also disposes the client.
-            _httpClient?.Dispose();
-        }
-
-        ~ProphylAPIClient()
-        {
-            Dispose(false);
+            // Each call disposes its own client, so nothing is held here between calls. A request
+            // still running is left to finish.
         }
         
         #endregion IDisposable
